Flash keys that have no name are hard to recognise when they end up in an error message. In the general group, an unnamed key such as 31 is printed as a list of other keys' names, which points the reader at settings that have nothing to do with the failure. In the other groups a bare number says nothing about the block it belongs to. An unnamed general key should print as its number, and code reporting any flash key should be able to get one line giving its name if it has one, group, block and offset. Key values must not change.

The numbers in these groups follow one rule, and the header comment states it: key / 1024 is the block and key % 1024 is the offset, so FKE_Q1_X_SPLIT = 9221 is block 9, offset 5. That is exactly what somebody reading a failure message needs, yet nothing here produces it. A caller that wants to report a key can only format the enum value or the raw number and leave the arithmetic to the reader.

For the general group, formatting the enum value is worse than unhelpful. Flash_General carries [Flags], and its members are consecutive small numbers, not bits. When such an enum is formatted, the runtime tries to build the value out of the named members. Key 31 has no name, but 17 fits into it and leaves 14, so the text contains GENERAL_TIMEZONE and GENERAL_BOOT_SELECT. Because GENERAL and GENERAL_NAME are both 0, and 0 fits into anything, one of those names can join the list as well. The one fact that matters, the number 31, is gone.

The fix for that half is to take the attribute off Flash_General. Without it the runtime looks for an exact name and falls back to the decimal number, so 31 prints as "31" while 17 prints as GENERAL_BOOT_SELECT. Nothing about the members, their values or the underlying ushort changes, so comparisons, casts and switches over the enum behave as they do now. Only the formatted text differs, and where a zero-valued name is being mixed into the text of a named key today, that goes away too.

I leave [Flags] on the other groups that carry it. It is just as wrong in principle there, but it does no damage to printed text: those groups start at a non-zero multiple of 1024, so once one name has been matched, the remainder is below 1024 and no second name fits. The runtime then gives up and prints the number. Stripping the attribute everywhere would touch many declarations without making any message better.

The number alone still does not tell a reader where a key lives, which is the second half. I add a small internal helper, FlashKeyText.Describe, that takes the raw ushort. It computes the block and offset, picks the group's enum type from an array indexed by block, and asks Enum.GetName for an exact name. Taking the raw number rather than one of the enums matters, because a failure often involves a key that has just arrived as a number and may belong to no group at all.

For 9221 the helper gives "FKE_Q1_X_SPLIT (key 9221: Flash_Q1, block 9, offset 5)". For 12299, one past FKE_VIDEO_CALIBRATION, formatting the enum gives only "12299", whereas the helper gives "unnamed key 12299 (Flash_Video, block 12, offset 11)". I choose the word unnamed rather than invalid on purpose: the CANIO block holds more locations than it has names for, so a missing name is not proof of a bad key. Whether to reject a key stays the caller's decision.

A ushort reaches well past the last group. The array has fifteen entries, for blocks 0 to 14, so 15360 is the first key with block 15 and has to be caught before the array is indexed. The helper then returns "unknown key 15360 (block 15, offset 0; no such group)". Text meant for an error path must not throw an exception of its own, and the highest possible value, 65535, takes the same branch with block 63.

At a block start two names share one value, and Enum.GetName may return either of them. I considered a table of preferred names, but it would be another list to keep in step with the enums for little gain. The number, group and offset follow the name in the same line, so the message identifies the key whichever name comes back. The helper's comment says so, which should keep anyone from matching on the exact name at offset 0.

Two comments need mending along the way. The header claims there is no logic here, only numbers, which stops being true, and the Flash_Video comment lists the groups without [Flags] and has to include the general one. The lens kinds that the height validator and the flash table rely on are untouched, and so is the device entry that gets filled from a packet.

Tests should pin the plain formatting of 31 and 17 in Flash_General, then Describe for a named key, an unnamed key, 15360 and 65535. One more check is worth having: for every block from 0 to 14, the start key should describe itself with the group expected for that block, since a swapped pair in the array would otherwise mislabel keys quietly. For those start keys the test should accept either name. It also remains to be checked that no other code stores or compares the printed text of a general key; that is probably not the case, since the numbers are what identify a key.

@@ -3,8 +3,9 @@
  * value types for lens kinds, list-device entries and board kinds. Each group's first member marks
  * the block start and shares its value with the group's first real key. Every other key in the
  * group is that start plus a small offset, so key / 1024 gives the block index and key % 1024
- * gives the offset. For example, FKE_Q1_X_SPLIT = 9221 is block 9, offset 5. There is no logic
- * here, only numbers, so changing a value changes which key a name refers to.
+ * gives the offset. For example, FKE_Q1_X_SPLIT = 9221 is block 9, offset 5. Apart from
+ * FlashKeyText, which words a key for error messages, there are only numbers here, so changing a
+ * value changes which key a name refers to.
  */
 using System;
 using Pritara.BlackfinAPI.Interfaces;
@@ -290,7 +291,11 @@
         FKE_COUNTER_RULE31 = 7727
     }
 
-    [Flags]
+    /// <summary>
+    /// Block 0, so the keys are the bare offsets. It is not marked [Flags]: with values this small,
+    /// an unnamed key such as 31 would print as a list of other keys' names (14 + 17) and hide the
+    /// number.
+    /// </summary>
     internal enum Flash_General : ushort
     {
         GENERAL = 0,
@@ -311,7 +316,7 @@
         GENERAL_TIMEZONE = 14,
         GENERAL_USER_STRING = 15,
         GENERAL_ALGORITHM_LEVEL = 16,
-        GENERAL_BOOT_SELECT = 17,
+        GENERAL_BOOT_SELECT = 17,	// last named key, anything above prints as its number
     }
 
     /// <summary>
@@ -329,7 +334,7 @@
 
     /// <summary>
     /// Block 12 (12288), with keys at offsets 0 to 4 and 8 to 10; offsets 5 to 7 have no name. Like
-    /// the Coldfire and CANIO groups, it is not marked [Flags].
+    /// the Coldfire, CANIO and General groups, it is not marked [Flags].
     /// </summary>
     internal enum Flash_Video : ushort
     {
@@ -345,6 +350,54 @@
     }
 
     /// <summary>
+    /// Words a raw flash key for error messages. A key without a name is not always a bad key (the
+    /// CANIO block has more locations than names), so it is called unnamed, not invalid.
+    /// </summary>
+    internal static class FlashKeyText
+    {
+        private const int BlockSize = 1024;
+
+        // indexed by key / BlockSize, so the order must follow the block starts
+        private static readonly Type[] groups =
+        {
+            typeof(Flash_General),
+            typeof(Flash_Array),
+            typeof(Flash_Uart),
+            typeof(Flash_Can0),
+            typeof(Flash_Can1),
+            typeof(Flash_Tracker),
+            typeof(Flash_ReTracker),
+            typeof(Flash_Countlines),
+            typeof(Flash_Snaky),
+            typeof(Flash_Q1),
+            typeof(Flash_Q2),
+            typeof(Flash_Relay),
+            typeof(Flash_Video),
+            typeof(Flash_Coldfire),
+            typeof(Flash_CANIO)
+        };
+
+        /// <summary>
+        /// Gives the name (if any), number, group, block and offset of a key, and never throws. At
+        /// offset 0 the name may be either the block-start marker or the group's first real key.
+        /// </summary>
+        public static string Describe(ushort key)
+        {
+            int block = key / BlockSize;
+            int offset = key % BlockSize;
+            if (block >= groups.Length)
+                return string.Format("unknown key {0} (block {1}, offset {2}; no such group)", key, block, offset);
+
+            Type group = groups[block];
+            string name = Enum.GetName(group, key);
+            if (name == null)
+                return string.Format("unnamed key {0} ({1}, block {2}, offset {3})", key, group.Name, block, offset);
+
+            return string.Format("{0} (key {1}: {2}, block {3}, offset {4})", name, key, group.Name, block, offset);
+        }
+    }
+
+    /// <summary>
     /// An item in list available in the ListDevices packet
     /// </summary>
     internal struct ListDevicesCommsStruct
